When a required field on the insurance edit form is left blank, the user sees the problem more than once. A blank name produces "required" and also a length-range message. A missing status or insurer type can produce the same "required" message twice. The form then shows stacked, partly contradictory errors for one simple mistake. Each blank required field should report exactly one clear "required" message. A name that is filled in but too short should still get the range message. No field should start or stop failing.

The three required rules are each built as a chain of validators with no cascade setting. FluentValidation therefore runs every validator in the chain and collects each failure. For Name the chain is NotEmpty, NotNull, then Length(3, 30). The existing comment already says that NotEmpty fails on null, empty and whitespace-only text. It follows that NotNull can only fail when NotEmpty has already failed, so every failure NotNull produces is a duplicate of one the user already has.

Length has its own overlap. The length validator lets a null value through, but it measures empty and whitespace-only strings. For a Name of null, the current rule yields RequiredField twice, once from NotEmpty and once from NotNull. For a Name of "" it yields RequiredField and then RequiredStringRange, because 0 is below 3. For "  " (two spaces) it also yields RequiredField and RequiredStringRange. In every blank case the user gets two messages. For "" and " ", one of them is about the length of text the user never typed. StatusId and InsurerTypeId carry the same NotEmpty plus NotNull pair. If those ids are nullable, which is probably the case given the NotNull check, a missing value yields RequiredField twice.

The code itself suggests one fix: set a stop-on-first-failure cascade on each rule. The name of that setting has changed across FluentValidation releases, and I would rather not tie this file to one release. Dropping NotNull is simpler and changes nothing about which values fail, because NotEmpty already covers null. For Length I gate the validator with When(..., ApplyConditionTo.CurrentValidator) so it only runs when the name is not null or whitespace. ApplyConditionTo lives in the FluentValidation namespace, which is already imported. Scoping the condition to the current validator matters here. A plain When would also apply to the preceding NotEmpty and suppress the required message exactly when it is needed.

I use IsNullOrWhiteSpace for Name rather than the IsNullOrEmpty the optional fields use. The blank cases NotEmpty catches include whitespace, so the Length gate has to skip the same set of values. Otherwise "  " would still get both messages.

Here is how values behave under the new lines. A Name of null gives a single RequiredField. "" and "  " also give only RequiredField. "ab" passes NotEmpty, is not whitespace, and still fails Length with RequiredStringRange, as today. " a " is three characters and not whitespace, so it passes as before. A name of 31 characters still gets RequiredStringRange. StatusId of 0 still fails NotEmpty with one RequiredField, and a null StatusId now gives one RequiredField instead of two. InsurerTypeId behaves the same way.

The set of properties that fail does not change. Any value that failed before still fails on the same property, and any value that passed still passes. Only the number of messages drops. So a caller that reads failing property names, such as the tests expecting Name, StatusId and InsurerTypeId for an empty model, sees the same result. The message texts come from the same ValidationResources entries, and the display names set by WithName stay as they are.

The optional address and billing rules already gate their single Length validator with When, so they never stack messages, and I leave them alone. Two comments have to follow the change. The comment above the Name rule describes NotNull and must explain the new gating instead. The file header, which says each failure carries a resource message, should also state that a blank required field reports one message. I also extend the comments on the two id rules so the missing NotNull does not look like an oversight.

A test should pin down the message counts, not just the property names. It should check that a null, empty or whitespace Name yields exactly one failure with the RequiredField message, and that "ab" yields exactly one failure with RequiredStringRange. It should also check that a missing StatusId or InsurerTypeId yields exactly one failure each.

@@ -2,7 +2,8 @@
  * Defines FluentValidation rules for the insurance edit view model, all set up in the constructor.
  * Name, status and insurer type are required, while the address, contact, long name and billing
  * fields are optional but must fit a length range once filled in. Each failure carries a
- * ValidationResources message and the display name given by WithName.
+ * ValidationResources message and the display name given by WithName. A required field that
+ * is left blank reports a single RequiredField message rather than several stacked ones.
  */
 using System;
 using FluentValidation;
@@ -15,24 +16,25 @@
     {
         public InsuranceMaintenanceItemEditViewModelValidator()
         {
-            // NotEmpty already fails on null, empty or whitespace-only text, so NotNull can only
-            // fail when NotEmpty does too; Length then demands 3 to 30 characters.
+            // NotEmpty fails on null, empty or whitespace-only text and reports the field as
+            // required. Length then demands 3 to 30 characters, but only for text that has some
+            // content, so a blank name gets one RequiredField message instead of a second
+            // RequiredStringRange message on top of it, while "ab" still gets the range message.
             RuleFor(viewModel => viewModel.Name)
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .NotNull().WithMessage(ValidationResources.RequiredField)
                 .Length(3, 30).WithMessage(ValidationResources.RequiredStringRange)
+                    .When(viewModel => !String.IsNullOrWhiteSpace(viewModel.Name), ApplyConditionTo.CurrentValidator)
                 .WithName("Name");
 
             // If the id is numeric, NotEmpty also fails on its default value, so an id of 0 counts
-            // as missing.
+            // as missing. NotEmpty fails on null as well, so it alone reports a missing id once.
             RuleFor(viewModel => viewModel.StatusId)
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .NotNull().WithMessage(ValidationResources.RequiredField)
                 .WithName("Status");
 
+            // Like the status, a missing or default insurer type reports a single RequiredField.
             RuleFor(viewModel => viewModel.InsurerTypeId)
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .NotNull().WithMessage(ValidationResources.RequiredField)
                 .WithName("Type of Insurer");
 
             // The When guard skips the length check for null or empty text, so a blank street
